When a plugin's property change set is applied to a block, nothing tells the calling code what happened. An update or deletion for a property the block does not have is passed over in silence, so an updated value can be lost with no trace, and a set that changed nothing looks the same as one that was fully applied. Callers should be able to find out, per block, which properties were added, updated and deleted, and which updates and deletions were skipped. What is written to the block, and every existing call, must stay as they are.

ApplyPluginPropertyChanges takes a block and a PluginPropertyChangedEventArgs and writes additions, updates and deletions into the block's WritableProperties. It is declared void, so the only way to know what it did is to inspect the block before and after the call. That is awkward for a method which makes a decision for each update and each deletion.

The decision sits in the two ContainsKey checks. An update is written only if block.GetProperties() already reports the name, and a deletion is carried out only under the same condition. Neither check has an else branch, so the outcome of a failed check disappears right there. For a deletion this is mostly harmless, because the property is absent either way. For an update it means that a value the plugin sent is not stored, and nobody learns of it.

Take a block that holds Timeout with the value 30, and a change set that updates Timeout to 60, updates Retries to 5 and deletes Mode. Today the block ends with Timeout at 60, no Retries and no Mode, and the caller gets nothing back. With the new behaviour the block ends in exactly the same state, but the caller receives a result where Updated holds Timeout, SkippedUpdates holds Retries and SkippedDeletions holds Mode. HasChanges() and HasSkipped() both give true.

A second case is a set that only updates Retries on that same block. Today the call returns normally and the block is untouched, which looks no different from success. Afterwards SkippedUpdates holds Retries, the other four lists are empty, HasChanges() gives false and HasSkipped() gives true. A caller could use that to avoid marking a block as modified, or to warn that the block does not match its plugin.

I considered turning a skipped update into a write, so that nothing gets lost. That would change what ends up in the block: a property the block never had would appear because of an update. The check in front of the write is clearly deliberate, so I leave the policy alone and only make its outcome known.

I also considered raising an output message for each skipped name. The method is static, so it has no instance whose event it could raise, and dropping static might break a caller that sits in a static context. A message would also force wording and noise on every caller, when some of them may regard a skipped deletion as normal. Handing the facts back lets each caller decide what matters to it.

A plain bool or a count would be smaller, but it could not say which property was passed over, and that is the useful part. An optional collection parameter would work for skipped names, yet it would need a second one to separate updates from deletions and more again for the applied names. One small result type with five lists covers all of it and keeps the parameter list as it is.

I keep skipped updates and skipped deletions apart because they mean different things: one is a value that was not stored, the other is a removal with nothing to remove. Merging them would make the caller work out again which pass a name came from. HasSkipped() covers both for callers who only want to know whether the set fitted the block completely.

The order of recording matters. Each name goes into its list after the write on WritableProperties, so a write that throws never leaves a name recorded as applied. If the cast to ShapeModel yields null, or Add rejects a duplicate, the exception leaves the method just as it does now and no result comes back. Additions have no skipped list, because that pass calls Add without any check of its own, and I do not want to introduce one here.

Repeated names need a clear meaning too. Every entry of the set lands in exactly one list, so a name that is both added and updated in one set appears in Added and in Updated, provided GetProperties() reflects what was just written, which it probably does. If a set deletes the same name twice, the first entry goes to Deleted and the second to SkippedDeletions. An update that writes the value already present still counts as an update, since the method does not compare values, and the comment on HasChanges() says so.

For existing code, the call I know of is a bare statement, ApplyPluginPropertyChanges(shapeModel, propertyChanged), which compiles unchanged and simply ignores the returned value. The new type is private and nested, which matches the private method that returns it. The comment saying that deleting an unknown property does nothing has to be adjusted, as such a deletion is now reported, and the file's opening comment should mention the report, because this class is not a predicate holder like the helpers it describes.

Tests should pin down three things. A mixed set should give the block the same final properties as before, together with the expected names in each list. A set made up solely of unknown names should leave the block untouched, with HasChanges() false and HasSkipped() true. An empty set should return a result rather than null, with all five lists empty and both methods giving false. As the method is private, such tests probably have to reach it through reflection or through whatever public operation leads to it.

@@ -1,7 +1,8 @@
 /*
- * Applies plugin property change sets to a shape model, checks whether a node's config file
- * exists, forwards output messages, and defines small nested helper classes for SsprjManager. Each
- * helper stores one or more reference values (a link, channel, shape, uid, name or key) and
+ * Applies plugin property change sets to a shape model and reports what each set did, checks
+ * whether a node's config file exists, forwards output messages, and defines small nested helper
+ * classes for SsprjManager. Apart from the property change report, each helper stores one or more
+ * reference values (a link, channel, shape, uid, name or key) and
  * exposes instance methods whose signatures fit Func or Action delegates. A query can then test
  * links, chains, channels, pins, plugin properties or dictionary entries against that stored
  * value. The helpers read their fields when called, so the fields must be set before a predicate
@@ -28,10 +29,15 @@
         /// Changes the block's properties in three passes: additions, then updates, then deletions.
         /// Each pass writes through the block cast to ShapeModel, so the block must be a
         /// ShapeModel; any other implementation yields null from the cast and the first write
-        /// throws.
-        /// </summary>
-        private static void ApplyPluginPropertyChanges(IShapeModel block, PluginPropertyChangedEventArgs args)
-        {
+        /// throws. A name is recorded as applied only after its write has gone through.
+        /// </summary>
+        /// <returns>
+        /// The names that were added, updated and deleted, and those that were skipped. Never null.
+        /// </returns>
+        private static PluginPropertyChangeResult ApplyPluginPropertyChanges(IShapeModel block, PluginPropertyChangedEventArgs args)
+        {
+            PluginPropertyChangeResult result = new PluginPropertyChangeResult();
+
             #region New Property 
             if (args.NewProperties.Any())
             {
@@ -41,6 +47,7 @@
                 foreach (PluginProperty pluginProperty in args.NewProperties)
                 {
                     (block as ShapeModel).WritableProperties.Add(pluginProperty.Name, pluginProperty.Value);
+                    result.Added.Add(pluginProperty.Name);
                 }
             }
             #endregion 
@@ -56,6 +63,12 @@
                     if (block.GetProperties().ContainsKey(pluginProperty.Name))
                     {
                         (block as ShapeModel).WritableProperties[pluginProperty.Name] = pluginProperty.Value;
+                        result.Updated.Add(pluginProperty.Name);
+                    }
+                    else
+                    {
+                        // The new value is not stored, so the caller is told about it.
+                        result.SkippedUpdates.Add(pluginProperty.Name);
                     }
                 }
             }
@@ -65,17 +78,24 @@
             if (args.DeletedProperties.Any())
             {
                 // A deletion is applied only when the block reports the name, so deleting an
-                // unknown property does nothing.
+                // unknown property leaves the block as it is and is only reported.
                 foreach (PluginProperty pluginProperty in args.DeletedProperties)
                 {
                     // This block has the deleted property.
                     if (block.GetProperties().ContainsKey(pluginProperty.Name))
                     {
                         (block as ShapeModel).WritableProperties.Remove(pluginProperty.Name);
+                        result.Deleted.Add(pluginProperty.Name);
+                    }
+                    else
+                    {
+                        result.SkippedDeletions.Add(pluginProperty.Name);
                     }
                 }
             }
             #endregion
+
+            return result;
         }
 
         /// <summary>
@@ -95,6 +115,44 @@
         private void OnOutputMessage(object sender, MessageEventArgs args)
         {
             OutputMessagesEvent?.Invoke(sender, args);
+        }
+
+        /// <summary>
+        /// Reports what one plugin property change set did to one block. Each entry of the set is
+        /// recorded by name in exactly one list, in the order in which it was processed.
+        /// </summary>
+        private sealed class PluginPropertyChangeResult
+        {
+            public readonly List<string> Added = new List<string>();
+            public readonly List<string> Updated = new List<string>();
+            public readonly List<string> Deleted = new List<string>();
+
+            /// <summary>
+            /// Updates for names the block did not report. Their values were not stored.
+            /// </summary>
+            public readonly List<string> SkippedUpdates = new List<string>();
+
+            /// <summary>
+            /// Deletions for names the block did not report, so there was nothing to remove.
+            /// </summary>
+            public readonly List<string> SkippedDeletions = new List<string>();
+
+            /// <summary>
+            /// True when at least one entry was applied to the block. An update counts even if it
+            /// wrote the value that was already there.
+            /// </summary>
+            internal bool HasChanges()
+            {
+                return Added.Count > 0 || Updated.Count > 0 || Deleted.Count > 0;
+            }
+
+            /// <summary>
+            /// True when at least one update or deletion did not fit the block.
+            /// </summary>
+            internal bool HasSkipped()
+            {
+                return SkippedUpdates.Count > 0 || SkippedDeletions.Count > 0;
+            }
         }
 
         /// <summary>
